The monitor object only reports its lists (audio phase meter profiles, audio tracks, timecode tracks, loudness series and mixer mixing tracks) when a whole new collection is assigned. If entries are added, removed, replaced, moved or cleared in the collection it already holds, nothing is raised and whoever depends on the change callback keeps an outdated list. Those five properties should report such changes through their existing callbacks. A burst of changes should not flood the callback, changes made on another thread must be handled safely, and a collection that has been replaced must no longer report.

The five list properties are ordinary dependency properties whose metadata names one callback each. The property system compares the assigned value with the stored one and calls back only if they differ. For an ObservableCollection that comparison is about the instance, so the callback follows replacement and nothing else. The comments above these registrations say so openly: adding or removing on the stored collection does not reach OnAudioMeterPhaseMeterProfilesChanged, and the same rule holds for the track lists, the series configuration and the mixing tracks.

That is an odd result for types chosen because they announce their own changes. Code that fills an observable list in place reasonably expects observers to notice, and here the only way to be noticed is to build a new collection and assign it. Since this object exists to feed a publisher, a missed callback probably means that a remote client goes on showing the previous list.

A concrete case: a fresh instance gets an audioTracksInfo collection with two entries. OnAudioTracksInfoChanged runs with OldValue null and NewValue set to that collection. Then a third entry is added to the same collection. Under the present lines nothing happens, because no SetValue takes place and nothing listens to CollectionChanged in these registrations. The last report the callback gave was made while the list had two entries.

I want the object itself to listen. Each of the five registrations gets its callback wrapped by TrackCollectionContents, which does two things on assignment: it swaps the listener from the old collection to the new one, then calls the original callback with the original arguments. Assigning a collection therefore still produces exactly the call it produces today, in the same synchronous way.

For a change of contents I call the same callback again, with arguments I construct through the public DependencyPropertyChangedEventArgs constructor. Both OldValue and NewValue are the held collection, which is the truth: the instance has not changed and its earlier contents are gone. Passing null as the old value would imitate a first assignment and could mislead a handler that cleans up after the old value. A handler that returns early when both values are the same reference would ignore the new notification; I doubt any does, since the property system does not deliver that today, but the five callbacks still have to be checked for it.

The alternative is to ask every producer to assign a fresh collection after each change. That spreads the rule over all the places that fill these lists and fails silently wherever one forgets. Another is to subscribe inside each of the five callbacks, which repeats the same attach and detach code five times. Wrapping at the registration keeps it in one place and makes it plain from the declaration which properties follow their contents.

Volume matters. Refilling a list commonly means Clear followed by a series of Add calls, and each raises its own CollectionChanged. With a Clear and eight adds, a direct relay would call the callback nine times, eight of them for half-filled lists. So the listener posts one notification to the owner's dispatcher and ignores further changes until that one runs. When the refill happens in one go on the owner's thread, the result is a single callback that sees all eight entries, against none today.

Posting also settles the thread question. CollectionChanged is raised on whichever thread modifies the collection, while a dependency object may only be read on the thread that created it. Calling the callback directly from a worker thread would make any GetValue in it throw InvalidOperationException. With the post, the callback always runs on the owning thread. The pending flag can be raised from either side, hence Interlocked.Exchange and not a plain bool. This does depend on that thread pumping its dispatcher, which is probably so for an object of this kind; if it does not, content changes simply stay unreported, as they are now.

The flag is reset before the callback runs, not after. If a change arrives while the callback is working, it queues another notification and is not lost. The price is that a callback which itself always modifies its collection would keep rescheduling itself, so that too is worth a look in the five handlers. Deferral at least avoids changing an ObservableCollection from inside its own event, which it may refuse with an exception.

Replacement is the subtle case. Suppose collection A gets an entry, which queues a notification, and before that runs A is replaced by B. The assignment has already reported B, so the queued call for A must do nothing. If one listener served both collections with one pending flag, a change to B in that window would be swallowed by the still-pending call for A. I therefore create one tracker per collection instance. Detaching marks the old tracker and unsubscribes it, its late notification returns at once, and B has its own flag.

The order within the wrapper matters for a similar reason. If the original callback assigned the property again, a nested call would install a tracker for the newest collection. Doing the swap before calling out means the outer call cannot afterwards put back a tracker for a collection that is no longer held. Assigning null removes the tracker and installs none. The trackers sit in a dictionary on the instance, keyed by property, and are touched only from property callbacks, so they need no lock.

There are limits I accept. Editing a property inside an entry raises no CollectionChanged on a plain ObservableCollection, so that remains silent, and the comment has to say so. ExObservableCollection is declared elsewhere; I test for INotifyCollectionChanged at run time, which its name suggests it supports, and if it did not, that property would just behave as before. Subscribing also means a held collection now references the monitor object, until it is replaced or null is assigned. If one of the five callbacks already subscribes to its collection on its own, it would now hear the change twice, and that has to be checked.

No public surface moves. The field names, the registered names and the value types stay as they are, and Publisher is created by two host managers through constructors that this leaves alone. The comments that promise silence on in-place changes become false and need rewriting, along with the overview at the top, which describes the callback as following the effective value only.

A test should run on a thread with a dispatcher and pump it. It should pin down that an assignment still calls back synchronously with the old and new instances; that Clear plus eight adds gives one further call whose OldValue and NewValue are the same collection holding eight entries; that an add from a worker thread arrives on the owning thread; that a replaced collection stays silent even with a notification already queued; and that a change to the replacement in that same window is still reported.

@@ -3,7 +3,9 @@
  * enums whose members are tagged with publishing attributes. Each registration binds a camelCase
  * name, a value type and the owner type to a static callback named in its
  * FrameworkPropertyMetadata. WPF calls that callback with the old and new values whenever the
- * effective value of the property changes on an instance. No default value is given anywhere, so
+ * effective value of the property changes on an instance. The properties that hold an observable
+ * collection also call it after entries of the held collection were added, removed, replaced,
+ * moved or cleared, with that instance as both values. No default value is given anywhere, so
  * every property starts at the default of its type: null, false, 0 or the zero enum value. The
  * enums are visible only inside Publisher, including its other partial parts and nested types.
  */
@@ -14,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CommonControls.Code.MainPlayer.ApplicationSettings;
@@ -28,6 +32,43 @@
     {
         public partial class MonitorDependencyObject : DependencyObject, INotifyPropertyChanged
         {
+            /// <summary>
+            /// The tracker of the collection each collection property currently holds. It is used
+            /// only from property changed callbacks, and so only on the thread that owns this
+            /// instance.
+            /// </summary>
+            private readonly Dictionary<DependencyProperty, CollectionContentTracker> collectionContentTrackers = new Dictionary<DependencyProperty, CollectionContentTracker>();
+
+            /// <summary>
+            /// Wraps the callback of a collection property so that it also runs after the contents
+            /// of the held collection changed. The tracker is switched before the callback is
+            /// called, so a callback that assigns the property again leaves the newest collection
+            /// tracked.
+            /// </summary>
+            private static PropertyChangedCallback TrackCollectionContents(PropertyChangedCallback callback)
+            {
+                return (d, e) =>
+                {
+                    ((MonitorDependencyObject)d).ReplaceCollectionContentTracker(e, callback);
+                    callback(d, e);
+                };
+            }
+
+            private void ReplaceCollectionContentTracker(DependencyPropertyChangedEventArgs e, PropertyChangedCallback callback)
+            {
+                CollectionContentTracker previous;
+                if (collectionContentTrackers.TryGetValue(e.Property, out previous))
+                {
+                    previous.Detach();
+                    collectionContentTrackers.Remove(e.Property);
+                }
+
+                INotifyCollectionChanged collection = e.NewValue as INotifyCollectionChanged;
+                if (collection != null)
+                {
+                    collectionContentTrackers[e.Property] = new CollectionContentTracker(this, e.Property, collection, callback);
+                }
+            }
 
             /// <summary>
             /// Registration runs once in the static initializer, in field order. Registering a
@@ -171,22 +212,25 @@
 
             /// <summary>
             /// For ObservableCollection values, the dependency property system only sees which
-            /// instance is assigned. Add, Remove or item edits on the stored collection do not call
-            /// OnAudioMeterPhaseMeterProfilesChanged. Replacing the collection with a new instance
-            /// does, and OldValue then holds the previous one.
+            /// instance is assigned, so TrackCollectionContents listens to the stored collection
+            /// as well. Replacing the collection calls OnAudioMeterPhaseMeterProfilesChanged at
+            /// once, and OldValue then holds the previous one. Add, Remove and the like call it
+            /// shortly afterwards with the stored collection as both OldValue and NewValue. Edits
+            /// inside a single profile are not reported.
             /// </summary>
             public static readonly DependencyProperty audioPhaseMeterProfilesProperty = DependencyProperty.Register("audioPhaseMeterProfiles", typeof(ObservableCollection<CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.AudioPhaseMeter.PhaseProfile>), typeof(Publisher.MonitorDependencyObject), new FrameworkPropertyMetadata(
-                        new PropertyChangedCallback(OnAudioMeterPhaseMeterProfilesChanged)));
-
-            /// <summary>
-            /// The same instance rule holds for the audio and timecode track lists. Their callbacks
-            /// see a new list only when a different collection object is assigned.
+                        TrackCollectionContents(OnAudioMeterPhaseMeterProfilesChanged)));
+
+            /// <summary>
+            /// The same rules hold for the audio and timecode track lists. Their callbacks run when
+            /// a different collection object is assigned and after entries of the stored one
+            /// changed.
             /// </summary>
             public static readonly DependencyProperty audioTracksInfoProperty = DependencyProperty.Register("audioTracksInfo", typeof(ObservableCollection<CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.AudioTracksInfo.TrackInfo>), typeof(Publisher.MonitorDependencyObject), new FrameworkPropertyMetadata(
-                        new PropertyChangedCallback(OnAudioTracksInfoChanged)));
+                        TrackCollectionContents(OnAudioTracksInfoChanged)));
 
             public static readonly DependencyProperty timecodeTracksInfoProperty = DependencyProperty.Register("timecodeTracksInfo", typeof(ObservableCollection<CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.TimecodeTracksInfo.TrackInfo>), typeof(Publisher.MonitorDependencyObject), new FrameworkPropertyMetadata(
-                        new PropertyChangedCallback(OnTimecodeTracksInfoChanged)));
+                        TrackCollectionContents(OnTimecodeTracksInfoChanged)));
 
             /// <summary>
             /// Typed as object, so any value is accepted, null included. Because old and new are
@@ -236,24 +280,26 @@
 
             /// <summary>
             /// The series configuration uses ExObservableCollection. As with the other collections,
-            /// the callback follows replacement of the instance held in the property.
+            /// the callback follows replacement of the instance held in the property and the
+            /// collection changes that instance announces.
             /// </summary>
             public static readonly DependencyProperty loudnessSeriesConfigProperty = DependencyProperty.Register("loudnessSeriesConfig", 
                 typeof(ExObservableCollection<LoudnessMonitor.SeriesConfig>), 
                 typeof(Publisher.MonitorDependencyObject), 
-                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLoudnessSeriesConfigChanged)));
+                new FrameworkPropertyMetadata(TrackCollectionContents(OnLoudnessSeriesConfigChanged)));
 
             public static readonly DependencyProperty audioLoudnessMonitorAudioSourceProperty = DependencyProperty.Register("audioLoudnessMonitorAudioSource", typeof(CommonControls.Code.MainPlayer.Data.AXPlayerController.AudioSource), typeof(Publisher.MonitorDependencyObject), new FrameworkPropertyMetadata(
                         new PropertyChangedCallback(onaudioLoudnessMonitorAudioSourceChanged)));
 
             /// <summary>
-            /// The mixing track list likewise reaches OnAudioMixerMixingTracksChanged only when a
-            /// different ObservableCollection instance, or null, is assigned.
+            /// The mixing track list likewise reaches OnAudioMixerMixingTracksChanged when a
+            /// different ObservableCollection instance, or null, is assigned, and after tracks were
+            /// added to, removed from or moved within the stored one.
             /// </summary>
             public static readonly DependencyProperty audioMixerMixingTracksProperty = DependencyProperty.Register("audioMixerMixingTracks", 
                 typeof(ObservableCollection<MixingTrack>), 
                 typeof(Publisher.MonitorDependencyObject),
-                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAudioMixerMixingTracksChanged)));
+                new FrameworkPropertyMetadata(TrackCollectionContents(OnAudioMixerMixingTracksChanged)));
 
             public static readonly DependencyProperty hdrApplyModeProperty = DependencyProperty.Register("hdrApplyMode",
                 typeof(CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.HDRMode),
@@ -418,6 +464,59 @@
             /// </summary>
             public static readonly DependencyProperty qcResultFormProperty = DependencyProperty.Register("qcResultForm", typeof(CommonControls.Code.MainPlayer.AnnotationProject.QCResultManager.QCResultManager.QCResult_Form), typeof(Publisher.MonitorDependencyObject), new FrameworkPropertyMetadata(
                         new PropertyChangedCallback(OnQcResultFormChanged)));
+
+            /// <summary>
+            /// Listens to one collection instance for as long as a property holds it. Changes may
+            /// come from any thread; the callback always runs on the thread of the owner. All
+            /// changes made before a queued notification runs are covered by that notification.
+            /// </summary>
+            private sealed class CollectionContentTracker
+            {
+                private readonly MonitorDependencyObject owner;
+                private readonly DependencyProperty property;
+                private readonly INotifyCollectionChanged collection;
+                private readonly PropertyChangedCallback callback;
+                private int notificationPending;
+                private bool detached;
+
+                public CollectionContentTracker(MonitorDependencyObject owner, DependencyProperty property, INotifyCollectionChanged collection, PropertyChangedCallback callback)
+                {
+                    this.owner = owner;
+                    this.property = property;
+                    this.collection = collection;
+                    this.callback = callback;
+                    collection.CollectionChanged += OnCollectionChanged;
+                }
+
+                /// <summary>
+                /// Stops listening. A notification that is already queued is dropped when it runs.
+                /// </summary>
+                public void Detach()
+                {
+                    detached = true;
+                    collection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    if (Interlocked.Exchange(ref notificationPending, 1) == 0)
+                    {
+                        owner.Dispatcher.BeginInvoke(new Action(Notify));
+                    }
+                }
+
+                private void Notify()
+                {
+                    // Reset first, so a change made while the callback runs queues a new notification.
+                    Interlocked.Exchange(ref notificationPending, 0);
+                    if (detached)
+                    {
+                        return;
+                    }
+
+                    callback(owner, new DependencyPropertyChangedEventArgs(property, collection, collection));
+                }
+            }
         }
 
         /// <summary>
